The walkthrough prints the full state after every step: the music and sounds, the HUD, the six ingredient slots and the player. Most of those lines repeat unchanged from one step to the next, so what a step actually changed is hard to spot. The long frame-counting steps and the Show that follows the fridge call are examples. I want an opt-in command-line switch, `--changes`, that keeps every step heading but prints only the detail lines that differ from the previous step. Without the switch the output must stay exactly as it is today.

Show prints a heading, then a music line that also carries the coin count and the one-shots played since the last Show. In a level it then prints a HUD line, a slots line and a player line. The music and slots lines go straight to Console as they are built, in pieces, with Console.Write followed by a closing Console.WriteLine. Nothing remembers what the previous step printed, so there is nothing to compare against. Any kind of "only what changed" view needs each line finished as one string before it is written.

So the first step is to build each detail line as a string instead of writing it in pieces. The music line collects the sound names in the same loop that advances soundsShown. The slots line collects each used slot's sprite name and background colour the same way. The HUD and player lines are already single concatenations. All four then go through one small helper that takes a label and the text after the label.

The helper prints "   " + label + ":" + text and remembers the text under its label in a dictionary. When the switch is on and the text matches what that label had last time, it prints nothing. Each text keeps the leading space the current code writes after the colon, so in default mode the output is character for character what it is now.

I considered diffing whole Show blocks, or suppressing the whole step when nothing changed. That is too coarse. A step that only flips the magnet flag would still repeat the slots line. Comparing per line, by label, is as fine-grained as the output already is, and it needs no new structure beyond a dictionary of strings.

I also considered splitting the sounds out of the music line so that repeated music does not print just because a sound was played. That would change the default output, which the task rules out, so the sounds stay on that line.

The switch comes from Environment.GetCommandLineArgs(). Main has no parameters today, and changing its signature or adding an overload risks a second entry-point candidate. The first element of that array is the program's own path, so I look for "--changes" at an index above zero. Console is already used unqualified, so the System namespace is in scope for Environment and Array. Dictionary needs a using for System.Collections.Generic, which is the one new import.

An edge case is the main menu. Show returns early there when no ScoreText is found. If the remembered HUD, slots and player lines survived, the first Show back in a level could hide lines simply because they match the last level. That is misleading, because the reader has just seen a menu step with no HUD at all. So the early-return branch forgets those three labels, and the next level prints them in full.

The music label is never forgotten, because the menu prints it too. The very first Show starts with an empty dictionary, so it prints everything in either mode.

A step whose detail lines are all suppressed would otherwise show a bare heading. That reads like missing output, so with the switch on such a step prints "   (nothing changed)". Show tracks whether any line went out by or-ing the helper's results. A small helper prints the notice at both exits of Show, the menu return and the end. It does nothing when the switch is off.

The helper stores the new text even when it prints nothing. Comparison is always against the immediately preceding Show, not against the last time the line was printed. Otherwise a line that flips and flips back would be compared against stale state.

Here is an example with the switch off. The "Into the tutorial" step writes the heading and then "   music: " followed by the clip name, "; coins held: ", the count and "; sounds:", exactly as now. The HUD, slots and player lines follow with the same text as today.

With --changes, the "150 frames later the magnet has run out" step is different. The music line probably matches the previous step apart from its now-empty sounds list, so it prints once, because the previous text listed three sounds. The slots line is very likely identical and is dropped. The HUD and player lines print because the magnet flag and effect changed.

At "GoToMainMenu()", only the heading and the music line can appear, and the level entries are cleared. The standalone FridgeAvailableCheck and Upgrade lines in Main are not routed through Show and print as before.

A test should pin two things. With no arguments, the full run's output should be byte-identical to the current output. With --changes, no detail line should ever equal the previous Show's line of the same label, and a step with no differences should print only its heading and the notice. It should also check that the first level step after the main menu prints all of its HUD, slots and player lines.

Comments need small touches only. The field docs explain the switch and the dictionary. The remark that Show stops after the music line in the main menu stays true.

@@ -1,6 +1,7 @@
 // The start: one short run through the game's own scripts, with Scenes and the engine stand-in
 // doing the engine's part. After each step it prints what the HUD and the player show and what
 // was played, read from the scene's objects.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,8 +14,23 @@
     /// </summary>
     static int soundsShown;
 
+    /// <summary>
+    /// Set by the --changes argument. Show then prints a detail line only when its text differs
+    /// from the same line at the previous Show; the step heading is always printed.
+    /// </summary>
+    static bool changesOnly;
+
+    /// <summary>
+    /// The text each detail line had at the previous Show, by label, compared when changesOnly is
+    /// set.
+    /// </summary>
+    static readonly Dictionary<string, string> lastLines = new Dictionary<string, string>();
+
     public static void Main()
     {
+        // With --changes, each step prints only the lines that differ from the step before.
+        // Index 0 is the program's own path, so only later arguments count.
+        changesOnly = Array.IndexOf(Environment.GetCommandLineArgs(), "--changes") > 0;
         // Empties the world and loads MainMenu, whose layout builds the manager object and runs
         // its scripts' Awake.
         Scenes.Start();
@@ -123,41 +139,48 @@
         GameManager game = GameManager.gc;
         AudioSource source = game.GetComponent<AudioSource>();
         Console.WriteLine("== " + step + " (scene " + SceneManager.GetActiveScene().name + ")");
-        Console.Write("   music: " + source.clip.name + "; coins held: " + game.Coins + "; sounds:");
+        bool shown = false;
+        string music = " " + source.clip.name + "; coins held: " + game.Coins + "; sounds:";
         for(; soundsShown < source.oneShots.Count; soundsShown++)
         {
-            Console.Write(" " + source.oneShots[soundsShown].name + ",");
-        }
-        Console.WriteLine();
+            music += " " + source.oneShots[soundsShown].name + ",";
+        }
+        shown |= Line("music", music);
 
         GameObject score = GameObject.FindGameObjectWithTag("ScoreText");
         // Only levels (build indices 1 to 4) lay out a HUD, so in the main menu Show stops after
         // the music line.
         if(score == null)
         {
+            // Forget the level lines, so the next level prints them in full.
+            lastLines.Remove("HUD");
+            lastLines.Remove("slots");
+            lastLines.Remove("player");
+            EndShow(shown);
             return;
         }
-        Console.WriteLine("   HUD: " + score.GetComponent<Text>().text
+        shown |= Line("HUD", " " + score.GetComponent<Text>().text
             + "; coins " + Hud<Text>("CoinsText").text
             + "; game over shown " + Hud<Text>("GameOverText").enabled
             + "; level complete shown " + Hud<Canvas>("LevelCompleteCanvas").enabled
             + "; jetpack active " + Hud<Animator>("JetpackUICounterInner").GetBool("Active")
             + "; magnet active " + Hud<Animator>("GrappleUICounterInner").GetBool("Active"));
-        Console.Write("   slots:");
+        string slots = "";
         for(int i = 1; i <= 6; i++)
         {
             // Slots without a sprite are unused and skipped; the Tutorial fills three of the six.
             Image slot = GameObject.Find("Slot" + i).GetComponent<Image>();
             if(slot.sprite != null)
             {
-                Console.Write(" " + slot.sprite.name + " " + GameObject.Find("Slot" + i + "BG").GetComponent<Image>().color + ",");
+                slots += " " + slot.sprite.name + " " + GameObject.Find("Slot" + i + "BG").GetComponent<Image>().color + ",";
             }
         }
-        Console.WriteLine();
+        shown |= Line("slots", slots);
         Player player = GameObject.FindObjectOfType<Player>();
-        Console.WriteLine("   player: fat " + player.GetComponent<Animator>().GetBool("Fat")
+        shown |= Line("player", " fat " + player.GetComponent<Animator>().GetBool("Fat")
             + "; magnet effect shown " + player.magnetEffect.activeSelf
             + "; trail shown " + player.trailEffect.activeSelf);
+        EndShow(shown);
     }
 
     /// <summary>
@@ -168,4 +191,32 @@
     {
         return GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
     }
+
+    /// <summary>
+    /// Prints "   label:text" and returns true, unless changesOnly is set and the text is the same
+    /// as this label's at the previous Show. Either way the text is kept for the next comparison.
+    /// </summary>
+    static bool Line(string label, string text)
+    {
+        string last;
+        bool same = lastLines.TryGetValue(label, out last) && last == text;
+        lastLines[label] = text;
+        if(changesOnly && same)
+        {
+            return false;
+        }
+        Console.WriteLine("   " + label + ":" + text);
+        return true;
+    }
+
+    /// <summary>
+    /// With changesOnly set, marks a step whose detail lines were all the same as the step before.
+    /// </summary>
+    static void EndShow(bool shown)
+    {
+        if(changesOnly && !shown)
+        {
+            Console.WriteLine("   (nothing changed)");
+        }
+    }
 }
